A player bullet can land more than one hit, or none at all, when it touches the boss. Its destruction is deferred to the end of the frame, so if it overlaps two boss-tagged colliders in the same physics step, the boss takes its damage twice and gets two hit-reaction bools. And if it enters the boss while the game is paused or over, that entry is ignored and never repeats: the bullet settles inside the boss and never hits. Each bullet that reaches the boss should deal its damage and raise a reaction exactly once.

Today the hit logic lives entirely in OnTriggerEnter. It returns early when GameManager reports the game over or paused. For a collider tagged "boss" it calls DamageBoss with damageForThisBullet, picks a gethit name at random according to the stage, sets that bool on the collider's Animator and finally calls Destroy(gameObject). Nothing records that the bullet has already hit. The only thing meant to stop a second hit is the Destroy call.

Destroy does not remove the object at once. Unity removes it at the end of the frame. Until then the bullet is still a live trigger. If the boss is built from more than one collider carrying the "boss" tag, and a bullet overlaps two of them in the same physics step, both callbacks run the whole branch. With a damage of 10 on Boss2, that gives DamageBoss(10) twice, so 20 in total. It also makes two separate Random.Range(0, 3) rolls. A roll of 1 and then 0 leaves both "gethit1" and "gethit3" set to true on the Animator, and each stays set until something clears it. So one bullet produces two reactions.

The second problem comes from the early return for pause and game over. OnTriggerEnter fires once per overlap. If the physics step that brings bullet and boss together happens while isGamePaused is true, the callback is thrown away and Unity does not repeat it. Physics probably keeps stepping during a pause, or that guard would have no reason to exist. When play resumes, Update moves the bullet toward targetPos.position again. Reaching the target does not destroy the bullet, and the target is usually inside the boss, so the bullet most likely comes to rest inside the collider. It never leaves, never re-enters, never deals damage and never disappears.

The fix for the first problem is a per-bullet flag, hasHit. The check that reads it and the assignment that sets it sit inside the same callback. Trigger callbacks run one at a time on the main thread, each finishing before the next starts, so the first boss collider that counts sets the flag and every later callback returns at once. I set the flag as the very first statement inside the CompareTag branch, before DamageBoss, so nothing a later callback could do depends on how the rest of the branch turns out. The flag is not set for non-boss colliders, and not while the game is paused or over, because those cases are not hits.

For the second problem I add an OnTriggerStay handler that runs the same logic as OnTriggerEnter. I move the body of OnTriggerEnter into a private TryHit(Collider), and both callbacks forward to it. Once the pause ends, the next physics step reports the bullet as still inside the boss and the hit lands. The hasHit check makes the Stay callbacks harmless once the hit has happened. Until then they cost only a bool test, two GameManager reads and a CompareTag per overlapped collider per physics step. Stay needs the same Rigidbody setup as Enter, so whatever makes Enter fire today should make Stay fire too. That still has to be checked if the boss's body can fall asleep.

The code suggests another approach: destroy the bullet in Update once it reaches targetPos. That would get rid of the stuck bullet, but without ever dealing its damage. The header comment also says reaching the target deliberately does not destroy it. Clearing the other gethit bools before setting one would hide the doubled reaction but not the doubled damage. The flag handles both at the source.

With a flag that outlives a failed hit, the order of the last two statements matters. If the collider's object has no Animator, col.GetComponent<Animator>() returns null. SetBool then throws, and today that exception skips Destroy. With hasHit already true, such a bullet could never try again. I therefore move Destroy(gameObject) ahead of the Animator call. Because destruction is deferred, the SetBool that follows still runs on a live component exactly as before. A missing Animator still throws and still shows up as an error, but the spent bullet goes away either way. The damage and the random selection of the name are not changed.

Update gains one early return when hasHit is true. The bullet then stops homing for the remaining part of the frame after its hit, instead of taking one more step toward the target while it waits to be destroyed. This return comes after the existing pause and game-over guard and before the MoveTowards call, whose comment about SetTarget still holds.

The header comment currently says the bullet hits when it "enters" a boss collider. I change it to say the bullet hits on touching one, that it lands at most one hit, and that a bullet already inside the boss when play resumes still lands it. The sentence about reaching the target stays. The comment on the Animator requirement stays beside the SetBool call, and a short new comment explains why Destroy now comes first.

Callers are unaffected. PlayerControl still calls SetTarget right after Instantiate with the same three arguments. The Bullet<BulletPlayer>("playerBullet") lookup in the example scenes only needs the component type. No public member changes, and hasHit starts false on every new instance, so every freshly instantiated bullet starts able to land its hit.

A play-mode test should place a bullet so it overlaps two boss-tagged trigger colliders at once, then assert that DamageBoss receives the bullet's damage once and that exactly one gethit bool is true. A second test should pause, move the bullet into the boss, resume, and assert that one hit lands and the bullet is gone at the end of that frame. A third should check that paused or game-over overlaps still deal no damage while the flag is unset.

@@ -1,8 +1,9 @@
 /*
  * Player projectile that moves toward its target each frame, unless the game is paused or over,
- * until it enters a collider tagged "boss". The hit damages the boss, sets a random hit-reaction
- * bool on that collider's Animator and destroys the bullet. Reaching the target does not destroy
- * it.
+ * until it touches a collider tagged "boss". The hit damages the boss, sets a random hit-reaction
+ * bool on that collider's Animator and destroys the bullet. A bullet lands at most one hit, even
+ * when it touches several boss colliders before it is gone, and a bullet already inside the boss
+ * when play resumes after a pause still lands it. Reaching the target does not destroy it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     private float speedOfBullet;
     private float damageForThisBullet;
+
+    // Set by the first hit. Destroy only takes effect at the end of the frame, so further
+    // trigger callbacks can still arrive for this bullet after it has hit.
+    private bool hasHit;
 
     // Use this for initialization
     void Start()
@@ -23,6 +28,12 @@
     void Update()
     {
         if (GameManager.instance.isGameOver || GameManager.instance.isGamePaused)
+        {
+            return;
+        }
+
+        // A spent bullet stays where it hit until Destroy takes effect.
+        if (hasHit)
         {
             return;
         }
@@ -41,13 +52,28 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (GameManager.instance.isGameOver || GameManager.instance.isGamePaused)
+        TryHit(col);
+    }
+
+    // OnTriggerEnter fires only once per overlap, so an entry that arrives while the game is
+    // paused or over is lost. The bullet keeps homing on a target that usually sits inside the
+    // boss and does not leave the collider again, so the hit is retried while it stays inside.
+    private void OnTriggerStay(Collider col)
+    {
+        TryHit(col);
+    }
+
+    private void TryHit(Collider col)
+    {
+        if (hasHit || GameManager.instance.isGameOver || GameManager.instance.isGamePaused)
         {
             return;
         }
 
         if (col.CompareTag("boss"))
         {
+            hasHit = true;
+
             Debug.LogWarning("boss hit korse");
 
             GameManager.instance.DamageBoss(damageForThisBullet);
@@ -91,11 +117,13 @@
                 pName = "gethit1";
             }
 
+            // Destroy is deferred to the end of the frame, so asking for it first still lets the
+            // Animator call below run, and the spent bullet goes away even if that call fails.
+            Destroy(gameObject);
+
             // The collider's object must carry the Animator; the bool stays true until something
             // clears it, such as a BetterTrigger on that animator state.
             col.GetComponent<Animator>().SetBool(pName, true);
-
-            Destroy(gameObject);
         }
     }
 }
